Building an XML request body can go wrong without leaving a trace. If a caller registers a root namespace prefix twice with different URIs, the second URI is dropped silently, and the body goes out bound to a namespace that caller did not ask for. If writing the body throws, nothing records which document was being written. Please make both situations observable through the platform's standard event tracing, with enough detail to identify the prefix and URIs, or the root element, item type and kind of exception. Results and exceptions must stay as they are, and payload data must stay out of the trace.

There are two blind spots here, and both come from the code being quiet by design. In AddRootNamespace, the check is ContainsKey followed by a bare return. The comment says the first URI wins and later ones are ignored rather than throwing, which is a reasonable rule, but the check cannot tell a harmless repeat from a real conflict. SerializeToStreamAsync goes straight from its signature into creating the XML writer, with no handler around that work, so an exception leaves without any note of the root element or item type involved.

The conflict is the nastier of the two because nothing fails locally. Take AddRootNamespace("a", "urn:first") followed by AddRootNamespace("a", "urn:second"). Today the second call finds the key, returns, and "a" stays bound to "urn:first". Whoever made the second call probably learns about it only when a server rejects or misreads the document. I know the program's tests make exactly this pair of calls, so first-wins is relied upon and I must not turn it into an overwrite or an exception.

So the outcome stays and only the silence goes. Switching to TryGetValue gives me the URI already held, and I compare it with the incoming one. For the pair above, a warning now carries "a", "urn:first" and "urn:second", and the method returns as before. If the second call passes "urn:first" again, the strings are equal and nothing is reported, because a repeated identical registration changes nothing. Plain string inequality is the right test, since XML namespace names are compared character by character: "urn:First" really is a different namespace. A null prefix still throws ArgumentNullException, as TryGetValue rejects it just as ContainsKey does.

For the channel I want something that needs no new constructor parameter, since callers build these objects directly and through the factory. A logger argument would either change those signatures or sit there as an optional value nobody passes. An EventSource from System.Diagnostics.Tracing fits better: it is in the standard library, does almost nothing when no listener is attached, and can be picked up in-process with an EventListener or from outside by name. It has to be a separate non-generic class. A static source inside XmlContent<T> would be created once per item type, giving several sources with the same name. With no explicit name set, listeners find it under its class name, XmlContentEventSource.

For failures, I could wrap only the call that serializes the item, but an invalid root element name or a broken stream can probably fail outside that call too. I would rather cover the whole job. The existing body therefore becomes a private WriteDocumentAsync, and the override awaits it inside a try. The handler then also sees anything thrown while locals of that body are being disposed, because that happens before the awaited task finishes.

Suppose a content of type Note with root element "Note" hits an InvalidOperationException while being written. Now the exception simply propagates. Afterwards an error event carries "Note", the item's type name and "System.InvalidOperationException", and a bare throw passes the same exception on. I deliberately leave the exception message out of the event: it may quote values from the item, and the full exception still reaches the caller. I use ToString on the types rather than FullName because FullName is nullable.

Two smaller consequences are worth noting. The stack trace gains one frame, which is harmless. If the same content is written more than once, each failing attempt yields its own event, which I think is what someone reading a trace wants. The comment in AddRootNamespace needs extending so it also explains the report.

Tests should attach an EventListener to the source by name. They should pin down one warning with the three values for conflicting URIs, no event for a repeated identical pair, and the first URI still being the one written. A serializer that throws should produce one error event with the root element and type names, and the very same exception type should still come out of the copy.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -33,6 +35,29 @@
                                           string namespaceString) =>
         new(item, serializer, rootElementName, namespaceString);
     
+}
+
+/// <summary>
+/// Traces problems met while building XML content. The events carry names and
+/// namespaces only, never the serialized data.
+/// </summary>
+internal sealed class XmlContentEventSource : EventSource
+{
+    // Kept outside XmlContent<T> so that there is one source, not one per item type.
+    public static readonly XmlContentEventSource Log = new();
+
+    [Event(1, Level = EventLevel.Warning,
+           Message = "Prefix '{0}' stays bound to '{1}'; '{2}' is ignored.")]
+    public void RootNamespaceIgnored(string namespacePrefix,
+                                     string declaredNamespace,
+                                     string ignoredNamespace) =>
+        this.WriteEvent(1, namespacePrefix, declaredNamespace, ignoredNamespace);
+
+    [Event(2, Level = EventLevel.Error,
+           Message = "Writing root element '{0}' for {1} failed with {2}.")]
+    public void SerializationFailed(string rootElementName, string itemType,
+                                    string exceptionType) =>
+        this.WriteEvent(2, rootElementName, itemType, exceptionType);
 }
 
 /// <summary>
@@ -79,9 +104,16 @@
     public void AddRootNamespace(string namespacePrefix, string namespaceString)
     {
         // The first URI given for a prefix wins; later calls with the same prefix are ignored
-        // rather than throwing or overwriting.
-        if (this.namespaces.ContainsKey(namespacePrefix))
+        // rather than throwing or overwriting. A conflicting URI is traced, because the caller
+        // would otherwise not learn that it is missing from the document.
+        if (this.namespaces.TryGetValue(namespacePrefix, out var declaredNamespace))
         {
+            if (declaredNamespace != namespaceString)
+            {
+                XmlContentEventSource.Log.RootNamespaceIgnored(
+                    namespacePrefix, declaredNamespace, namespaceString);
+            }
+
             return;
         }
 
@@ -92,6 +124,21 @@
     protected override async Task SerializeToStreamAsync(Stream stream,
                                                          TransportContext?
                                                              context)
+    {
+        try
+        {
+            await this.WriteDocumentAsync(stream).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The exception still reaches the caller; the event tells which document failed.
+            XmlContentEventSource.Log.SerializationFailed(
+                this.rootElementName, typeof(T).ToString(), ex.GetType().ToString());
+            throw;
+        }
+    }
+
+    private async Task WriteDocumentAsync(Stream stream)
     {
         // Create the XML writer. Note that the async property and closeOutput
         // properties must be specified.
